The web report for this truss connection needs an embedded template whose name matches the language code exactly. A regional code such as "de-AT" therefore gets no report when only a "de" template exists: the file is announced as missing and an empty name comes back. We want a regional code without its own template to use the nearest more general language, for both the full and the short report, with the report processed in that same language. Codes that have their own template must behave as they do now, and a language with no usable template must still be reported missing under the requested name.

GenerateWebReport picks the full or the short template name from Strings, puts languageCode into it with string.Format, and asks for an embedded resource of exactly that name. There is one attempt. If the stream is null, the method reports the name as missing and returns string.Empty, so the caller has no report to show.

The cause is that the language code is treated as an opaque key. Codes have structure: "de-AT" is German as used in Austria, and a German template is a perfectly good answer for it. The present lines never look at that structure, so a regional code fails as completely as one for a language the module does not support at all.

Take a template name pattern of the form Report_{0}.html, purely as an illustration, with an embedded resource for "de" and none for "de-AT". Today the input "de-AT" produces Report_de-AT.html, the lookup yields null, that name is announced as missing and the result is an empty string. With the new behaviour the first lookup still fails, the second asks for Report_de.html, finds it, and the parser runs on that stream.

For the input "de" with the same resources, both versions do the same thing. The first and only candidate is "de", its template opens, and the parser receives "de". I want this property above all: the exact code is always tried first, so any code that has a template today keeps that template and never reaches a fallback.

I build the list of candidates by cutting the code at its last separator until none is left. "zh-Hant-TW" therefore gives "zh-Hant-TW", then "zh-Hant", then "zh". Cutting from the end matters, because the script part says more about the reader than the bare language does, and a template for it should win if there is one.

The obvious alternative is CultureInfo and its Parent chain. It knows real relationships between cultures, but it throws for names it does not accept, and the present code passes any string through to string.Format without complaint. Working on the text keeps that tolerance and needs no extra error handling. It also lets me accept an underscore as well as a hyphen, since both spellings are common for such codes.

I also consider falling back to some fixed default language when nothing matches. Nothing in this method names a default, and silently handing a French user a report in another language is a product decision rather than a repair. So a code like "fr" with no template still ends in the missing branch, as it does now.

Another tempting step is to fall back from the short template to the full one. I leave that out too. A caller who asks for the short report wants that form, and replacing it with the full one changes the kind of document, not just its regional flavour. The short flag stays fixed while the language candidates are tried, so both variants get the same treatment.

The name passed to ReportFileMissing needs care. If several candidates fail, reporting the last one would say that "de" is missing when the user asked for "de-AT", and reporting each of them would raise several notices for one failure. I compute the name for the requested code up front and report only that, once. For a code without any usable template, the notice and the empty result are the ones given today.

ProcessReport takes a language code as well, and here I pass the code whose template was actually opened. The parser probably uses that argument to choose texts or formats, and those should agree with the template it is reading. Passing "de-AT" alongside a "de" template would risk a second mismatch further down. What the parser does with the code still has to be checked, but for an exact match the argument is identical to the present one.

Null and empty codes deserve a thought, because string.Format accepts both and inserts nothing. The candidate list therefore starts with whatever was passed, and only a non-empty code is examined for separators. A code such as "-AT" has its separator at index 0, with nothing useful before it, so the loop condition requires an index greater than zero and no empty candidate is produced.

Stream ownership stays simple. Failed lookups give null, so there is nothing to dispose for them, and the search stops at the first stream it gets. At most one stream is ever open, and it is handed to the same variable that GenerateWebReport already uses for the parser and for disposal.

I split the work into three small private static methods: one builds a template name, one lists the candidate languages and one opens the first match. Name building is needed both for the lookup and for the missing notice, which is reason enough to have it in one place. The separators live in a static readonly field, so the serialized form of this Serializable class is unaffected. The public signature of GenerateWebReport is also the same, and the header comment has to mention the fallback.

A test should pin down four cases through GenerateWebReport, for the full and the short report alike. An exact code uses its own template even when a more general one exists. A regional code without a template gives the report of its general language, with either separator. An unsupported language returns an empty string and reports the requested name once. A three-part code prefers its two-part form over the bare language. The last one probably needs a suitable test resource, because such templates are unlikely to exist in the assembly already.

@@ -3,9 +3,10 @@
  * TimberTrussConnection. Those hooks cover its menu name, logo, truss type, the four editing
  * layouts, its data and calculation objects, and its report output. A data object is only created
  * under the Ec norm. The web report takes a full or short template name, fills in the language
- * code, loads that template as an embedded resource of this assembly and hands it, with the
- * connection data, to Bolted4ElementsTrussParser. The report viewer is built on first request and
- * then reused.
+ * code and loads that template as an embedded resource of this assembly. A regional language code
+ * without a template of its own falls back step by step to its more general codes. The template is
+ * handed, with the connection data, to Bolted4ElementsTrussParser. The report viewer is built on
+ * first request and then reused.
  */
 namespace BoltedConnectionModule {
     using BaseConnectionModule;
@@ -20,6 +21,7 @@
     using BoltedConnectionModule.Report;
     using BoltedConnectionModule.Resources;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -30,6 +32,9 @@
     [Serializable()]
     public class Bolted4ElementsTrussTTConnection : TimberTrussConnection {
         
+        // Characters that separate the parts of a language code, as in "de-AT" or "de_AT".
+        private static readonly char[] LanguageCodeSeparators = new char[] { '-', '_' };
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetConnectionMenuName() {
             return Strings.Bolted4ElementsTrussConnName;
@@ -82,21 +87,15 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode) {
-            string defaultNameStream;
             string reportNameSpecificForLanguage;
+            string templateLanguage;
             Stream manifestResourceStream;
-            defaultNameStream = Strings.Truss4ElementsWebReportName;
-            // The short flag swaps in the short template name before formatting, so both variants
-            // are resolved per language in the same way.
-            if (shortVersion) {
-                defaultNameStream = Strings.Truss4ElementsWebReportNameShort;
-            }
-            // languageCode is substituted into the template name with string.Format, which gives a
-            // separate resource name for each language.
-            reportNameSpecificForLanguage = string.Format(defaultNameStream, languageCode);
-            manifestResourceStream = ((Stream)(BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), reportNameSpecificForLanguage)));
-            // When the resource is missing, the absence is reported and the method returns an
-            // empty string instead of a report name.
+            // This is the name for the requested code itself, so a missing template is reported
+            // under the language the caller asked for and not under a fallback.
+            reportNameSpecificForLanguage = GetReportTemplateName(shortVersion, languageCode);
+            manifestResourceStream = OpenReportTemplate(shortVersion, languageCode, out templateLanguage);
+            // When neither the requested code nor a more general one has a template, the absence
+            // is reported once and the method returns an empty string instead of a report name.
             if ((manifestResourceStream == null)) {
                 Utils.ReportFileMissing(reportNameSpecificForLanguage);
                 reportNameSpecificForLanguage = string.Empty;
@@ -108,13 +107,66 @@
                     parser = new Bolted4ElementsTrussParser(this.Data, manifestResourceStream, applicationTemporaryFolder);
                     // The parser's result replaces the resource name as the value returned to the
                     // caller.
-                    reportNameSpecificForLanguage = parser.ProcessReport(shortVersion, languageCode);
+                    // templateLanguage is the code whose template was opened, so the parser is
+                    // given the same language as the template it reads.
+                    reportNameSpecificForLanguage = parser.ProcessReport(shortVersion, templateLanguage);
                 }
                 finally {
                     manifestResourceStream.Dispose();
                 }
             }
             return reportNameSpecificForLanguage;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetReportTemplateName(bool shortVersion, string languageCode) {
+            string defaultNameStream;
+            defaultNameStream = Strings.Truss4ElementsWebReportName;
+            // The short flag swaps in the short template name before formatting, so both variants
+            // are resolved per language in the same way.
+            if (shortVersion) {
+                defaultNameStream = Strings.Truss4ElementsWebReportNameShort;
+            }
+            // languageCode is substituted into the template name with string.Format, which gives a
+            // separate resource name for each language.
+            return string.Format(defaultNameStream, languageCode);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetReportLanguages(string languageCode) {
+            List<string> languages;
+            int separatorIndex;
+            languages = new List<string>();
+            // The requested code always comes first, so a template of its own wins over any
+            // fallback.
+            languages.Add(languageCode);
+            if (!string.IsNullOrEmpty(languageCode)) {
+                separatorIndex = languageCode.LastIndexOfAny(LanguageCodeSeparators);
+                // Each pass drops the last part of the code, from the most specific to the most
+                // general. A separator at index 0 has no language before it and ends the search.
+                while ((separatorIndex > 0)) {
+                    languageCode = languageCode.Substring(0, separatorIndex);
+                    languages.Add(languageCode);
+                    separatorIndex = languageCode.LastIndexOfAny(LanguageCodeSeparators);
+                }
+            }
+            return languages;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Stream OpenReportTemplate(bool shortVersion, string languageCode, out string templateLanguage) {
+            Stream templateStream;
+            // The first language with a template ends the search, so at most one stream is opened
+            // and the caller has to dispose it.
+            foreach (string language in GetReportLanguages(languageCode)) {
+                templateStream = ((Stream)(BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), GetReportTemplateName(shortVersion, language))));
+                if ((templateStream != null)) {
+                    templateLanguage = language;
+                    return templateStream;
+                }
+            }
+            templateLanguage = languageCode;
+            return null;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
